Touching a skill box sends a pickup request every time, even while an earlier request for the same box is still unanswered, and each touch has the strategy choose a skill again. One box can therefore produce several requests with different skills. A box that has already been collected can also still send one if it is touched while it disappears.

A box should have at most one open request across all local players, and a collected box should send none. If no answer arrives within a short wait, adjustable in the inspector, the box must become collectable again.

PickupBox has no memory. Every call asks the strategy for a skill, applies the override when it is not -1, and hands the result to network.SendSkillBoxPickup. Nothing records that a request for that box has already gone out. Short of POST_GAME, the box itself only goes away when ClearPickedUpBox runs for its ID, so between the send and that call it stays in activeBoxes and looks like any other box.

That gap matters because the answer probably takes a network round trip. During it a player can leave the box and touch it again, or a second splitscreen player can run into it. Each contact that reaches PickupBox becomes another message, and since chooseSkill runs afresh, the messages can name different skills for one box. Whether the receiving side sorts that out still has to be checked, but the sender should not create the ambiguity in the first place.

Take a box with ID 4, touched by the player with SplitscreenID 0 at 10.0 seconds and again at 10.3, with an override of -1. Today both calls go through: two requests for box 4, carrying whatever chooseSkill returned each time, perhaps 1 and then 2. With a one-second wait, the second call finds 0.3 seconds elapsed, which is less than 1, and returns before the strategy is asked. Only the first request, with skill 1, leaves the machine.

There is a second hole at the other end of a box's life. ClearPickedUpBox calls DestroyAndPickupAnim and drops the box from the list, and the name suggests that the object lives on for the length of an animation. If its collider still reacts in that time, PickupBox sends a request for an ID that is already gone. The list already knows which boxes count, so a box that is not in it should simply send nothing.

For the in-flight state I consider a separate dictionary from box ID to send time. It would work, but it has to be kept in step with activeBoxes: cleared on POST_GAME, and trimmed whenever a box is collected. Instead I let the list hold a small private ActiveBox, which pairs the SkillBox with the state of its request. When the entry leaves the list, the request state leaves with it, and there is no second collection to forget about.

Putting the flag on SkillBox is the other obvious candidate. I prefer not to, because the manager is the one that sends the request and the one told that the box is gone, so it sees both ends of the wait. The box calls PickupBox with itself and either a random override or -1, and that call can stay exactly as it is. PickupBox keeps its signature and its void return, so the caller compiles unchanged.

A plain flag without an expiry would be dangerous. If a request is lost or silently refused, the box would sit in the scene and never be collectable again on this machine. So the entry stores when the request went out and only counts as waiting while the elapsed time is below the timeout. In the example, a touch at 11.0 gives an elapsed time of exactly 1, which is no longer below 1, so a new request is sent and the wait starts over. An answer that arrives late still clears the box, because ClearPickedUpBox goes by ID and does not care whether a request is considered open.

I measure with Time.unscaledTime, since the wait is for a network answer and should not stretch or freeze if the game changes its time scale. The length becomes a serialized field defaulting to one second, so it can be tuned next to the prefab reference; an existing scene that has no stored value for it picks up the default. Setting it to zero makes the elapsed time never smaller than the timeout, which turns the waiting off while still ignoring boxes that are no longer tracked.

The wait applies per box, not per player. With splitscreen this means that the second local player touching a box with an open request is ignored, even if the first player's request ends up refused. Keying by player would let two requests for one box out again, which is the very thing I want to stop, and the short timeout limits how long the second player can lose out. It is a visible behaviour change, so the wanted outcome has to say that it holds across local players.

The order inside PickupBox matters. The check comes before chooseSkill, so an ignored contact does not touch any state a strategy may keep for its choices. The entry is marked only after the send call returns, so if that call throws, the box is not blocked by a request that never left. Should sending ever clear the box synchronously, marking an entry that has just left the list does no harm. A random override is drawn by the box before the call, so that draw still happens for an ignored contact; it is merely unused.

The rest follows from the element type. The POST_GAME loop destroys active.Box.gameObject, the distance check reads the position through the entry with the same 0.01 threshold, and spawning wraps the new box while still returning the SkillBox itself, which the obstacle spawner relies on. In ClearPickedUpBox I take the box into a local and keep the sequence of sound, event, animation and removal, so subscribers to PickUpSkillBox get the same position at the same moment. The class comment also needs a sentence on the waiting rule.

A test should pin down that two contacts with one box inside the timeout produce one send and one chooseSkill call, whether they come from one player or two. It should show that a contact after the timeout sends again, that two different boxes do not block each other, and that a contact with a box after ClearPickedUpBox has run for its ID sends nothing. An override of 2 should still arrive as skill 2 on the first contact.

@@ -2,8 +2,9 @@
  * Owns the skill boxes in the scene and the active ISkillBoxStrategy, which decides where boxes go
  * and which skill a pickup grants. When the strategy raises requestBoxPlacements, a box is spawned
  * at each position that is not already occupied, and each box gets a rising ID. Pickups are sent
- * through Network, and ClearPickedUpBox later removes the box by its ID, with a sound, an event
- * and an animation. All boxes are destroyed on POST_GAME.
+ * through Network, with one open request per box: until it is answered or pickupAnswerTimeout has
+ * passed, further contacts with that box are ignored. ClearPickedUpBox later removes the box by its
+ * ID, with a sound, an event and an animation. All boxes are destroyed on POST_GAME.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -13,12 +14,42 @@
     public delegate void PickUpSkillBoxEvent(Vector3 position);
     public event PickUpSkillBoxEvent PickUpSkillBox;
 
+    // A box in the scene together with the state of the pickup request sent for it. Both live in one
+    // entry, so the request state disappears with the box.
+    private class ActiveBox
+    {
+        public readonly SkillBox Box;
+
+        private bool requestSent;
+        private float requestTime;
+
+        public ActiveBox(SkillBox box)
+        {
+            Box = box;
+        }
+
+        public void MarkRequestSent()
+        {
+            requestSent = true;
+            requestTime = Time.unscaledTime;
+        }
+
+        // Unscaled time is used because the answer comes over the network and does not depend on
+        // the time scale of the game.
+        public bool IsAwaitingAnswer(float timeout)
+        {
+            return requestSent && Time.unscaledTime - requestTime < timeout;
+        }
+    }
+
     [SerializeField] private GameObject boxPrefab;
+    [Tooltip("Seconds to wait for the answer to a pickup request before the box can be requested again.")]
+    [SerializeField] private float pickupAnswerTimeout = 1f;
 
     private Network network;
     private ISkillBoxStrategy strategy;
 
-    private List<SkillBox> activeBoxes = new List<SkillBox>();
+    private List<ActiveBox> activeBoxes = new List<ActiveBox>();
     private int maxID;
 
     private void Awake()
@@ -38,8 +69,8 @@
     {
         if (newState == GameState.POST_GAME)
         {
-            foreach (SkillBox box in activeBoxes)
-                Destroy(box.gameObject);
+            foreach (ActiveBox active in activeBoxes)
+                Destroy(active.Box.gameObject);
             activeBoxes.Clear();
         }
     }
@@ -65,22 +96,35 @@
 
     public void PickupBox(PlayerMovement pm, SkillBox box, int overrideSkillId)
     {
+        // A box that was already cleared is no longer tracked, so touching it while it disappears
+        // sends nothing.
+        ActiveBox active = activeBoxes.Find(entry => entry.Box == box);
+        if (active == null)
+            return;
+
+        // The open request counts for all local players. It expires, so a lost or refused request
+        // does not leave a box that can never be collected.
+        if (active.IsAwaitingAnswer(pickupAnswerTimeout))
+            return;
+
         byte skillId = strategy.chooseSkill(pm, box);
         if (overrideSkillId != -1)
             skillId = (byte)overrideSkillId;
         network.SendSkillBoxPickup(pm.SplitscreenID, skillId, box.ID);
+        active.MarkRequestSent();
     }
 
     public void ClearPickedUpBox(int id)
     {
-        int target = activeBoxes.FindIndex(box => box.ID == id);
+        int target = activeBoxes.FindIndex(entry => entry.Box.ID == id);
         // Unknown or already cleared IDs are ignored, so clearing the same box twice does nothing.
         if (target == -1)
             return;
 
-        AudioManager.Play("Skillbox_Collect", false, -1f, 0f, true, activeBoxes[target].transform.position);
-        PickUpSkillBox?.Invoke(activeBoxes[target].transform.position);
-        activeBoxes[target].DestroyAndPickupAnim();
+        SkillBox box = activeBoxes[target].Box;
+        AudioManager.Play("Skillbox_Collect", false, -1f, 0f, true, box.transform.position);
+        PickUpSkillBox?.Invoke(box.transform.position);
+        box.DestroyAndPickupAnim();
         activeBoxes.RemoveAt(target);
     }
 
@@ -93,11 +137,11 @@
     public SkillBox RequestSpawnSkillBox(Vector3 requestedPosition)
     {
         bool duplicate = false;
-        foreach (SkillBox box in activeBoxes)
+        foreach (ActiveBox active in activeBoxes)
         {
             // A position within 0.01 units of an existing box counts as a duplicate and returns
             // null, so repeated requests for the same spots do not stack boxes.
-            if (Vector3.Distance(box.transform.position, requestedPosition) < 0.01f)
+            if (Vector3.Distance(active.Box.transform.position, requestedPosition) < 0.01f)
             {
                 duplicate = true;
                 break;
@@ -107,7 +151,7 @@
         {
             SkillBox box = Instantiate(boxPrefab, requestedPosition, Quaternion.identity, transform).GetComponent<SkillBox>();
             box.Setup(maxID++, this);
-            activeBoxes.Add(box);
+            activeBoxes.Add(new ActiveBox(box));
             return box;
         }
         return null;
